Bodies that wait for their voxel chunk do not always recover properly. The timeout that should release a frozen body is skipped when the body freezes in the same chunk as last time, or in chunk (0, 0, 0) at the start, so it can hang there for as long as the chunk stays unloaded. If a chunk drops out again just before the body is restored, its original motion is lost. After a timeout, IsCurrentlyWaitingForLoad stays true even once the chunk has loaded, which misleads the player movement code. Every freeze should time out, keep the motion from before it, and stop reporting a wait once the chunk is ready.

The component tracks a body's situation with two booleans, _isOutOfBounds and _timedOut, plus the last unloaded chunk position and two job handles. Those pieces are updated in different places, and several combinations mean something nobody spelled out. I see three faults in the physics update, and all of them come from that: the code cannot tell a body that moves freely from one that is frozen and about to be restored, or from one that the timeout has let go.

The first fault is the timeout itself. It is created only inside the check that _lastChunkPos differs from chunkPos. That comparison is there so that a body released by the timeout is not frozen again in the same chunk on the next tick, which is a sensible goal. But the loaded branch cancels the timeout and clears _timedOut without touching _lastChunkPos. When the same chunk unloads again, the body freezes and no timeout is created.

Take a body in chunk (2, 0, 1). The chunk unloads, _lastChunkPos becomes (2, 0, 1) and a wait of 5 starts. The chunk loads before that wait ends, so the job is cancelled. Later the chunk unloads a second time. Under the present lines the positions match, the block is skipped, _timedOut is false, and Freeze is set on every tick with nothing scheduled to undo it. The field also starts at its default, so a body whose first unloaded chunk is (0, 0, 0) gets no timeout even the first time.

The second fault concerns velocity. When the chunk becomes ready, _isOutOfBounds goes false at once, yet the body stays frozen until the restore job with a wait of 1 has run. If the chunk drops out inside that window, the unloaded branch cancels the restore, finds _isOutOfBounds false and stores LinearVelocity and AngularVelocity again. It is now reading a frozen body, which probably reports zero. A body that was falling at (0, -6, 0) would then most likely be released at rest, with its earlier motion overwritten.

The third fault is the public flag. The timeout calls Unfreeze, which clears _isOutOfBounds but leaves IsCurrentlyWaitingForLoad true. When the chunk finally loads, the loaded branch resets the flag only if _isOutOfBounds is set, so it stays true until some later freeze happens to end normally. FirstPersonMovementComponent requires that flag to be false in a check that an ungrounded player has negative voxel density, so one timeout can switch that check off long after the world is back.

I could patch each fault alone: reset _lastChunkPos in the loaded branch, add a third boolean for the pending restore, and clear the flag in one more spot. That leaves four or five loosely coupled values and invites the next missed combination. The body is always in exactly one of four situations, so I prefer to say so with a private HoldState: Free, Held, Restoring and TimedOut. It replaces both booleans, and each question the update asks becomes a question about one value.

In the unloaded branch, a TimedOut body still in _lastChunkPos is left alone, which preserves the purpose of the old position check. Otherwise velocities are read only when the state is Free or TimedOut, the two states in which this component is not holding the body. A new timeout starts when the body is not yet Held, or when a held body turns up in a different unloaded chunk, so the restart on a chunk change survives. I also read the velocities before setting Freeze rather than after, so the stored motion does not depend on what freezing does to the body.

In the loaded branch, the flag is cleared on every tick, whichever way the wait ended. TimedOut goes back to Free because that body is already moving and needs no restore. Held becomes Restoring and queues the same wait of 1 as before. Unfreeze takes the state to end in, so the restore job finishes in Free and the timeout finishes in TimedOut, and neither callback has to set a separate marker beside the call.

Replaying the examples shows the difference. For chunk (2, 0, 1) unloading a second time, the state is Free or Restoring, not Held, so a fresh wait of 5 starts although the position is unchanged. The same holds for a first freeze in (0, 0, 0). For the body falling at (0, -6, 0), the second drop-out finds it Restoring, so the velocity read is skipped, the pending restore is cancelled and (0, -6, 0) is still stored for whichever job releases it.

One choice deserves care: whether the flag should go false when the timeout fires or only when the chunk is ready. I keep it true while the body is loose over an unloaded chunk. The chunk really is still missing, and the movement check samples voxel density, which is probably not trustworthy there. That also keeps today's value during that period, and only the wrong value after loading changes. I state this next to the field, since its name alone does not settle it.

A consequence to accept is that a long world rebuild, when GlobalChunksLoaded is false, now releases bodies after 5 on every rebuild, not just when their chunk differs from the last one. The header comment promises that the timeout unfreezes a body anyway, so this makes the promise hold consistently. If rebuilds regularly run longer than that, the length of the wait is a separate question.

Tests should pin down four sequences: the same chunk unloading twice with a timeout each time, a first freeze in (0, 0, 0) that times out, a drop-out during the restore wait that keeps the original velocities, and a timeout followed by a load that leaves IsCurrentlyWaitingForLoad false. A fifth should confirm that a timed-out body is not frozen again while it remains in the same unloaded chunk, but is frozen on reaching another one.

@@ -1,9 +1,9 @@
 /*
  * Freezes an authority-owned rigid body while the voxel chunk under it is not loaded with a
  * collider, and stores its velocities when it freezes. Once the chunk is ready, a wait job of 1
- * restores the body. A wait job of 5, started when the body first reports a new unloaded chunk,
- * unfreezes it anyway. The static GlobalChunksLoaded flag makes every instance treat its chunk as
- * unloaded.
+ * restores the body. A wait job of 5, started with every freeze and restarted when the frozen body
+ * turns up in a different unloaded chunk, unfreezes it anyway. The static GlobalChunksLoaded flag
+ * makes every instance treat its chunk as unloaded.
  */
 using Godot;
 
@@ -12,10 +12,17 @@
   public static bool GlobalChunksLoaded = true;
 
   // This is a local value, can't be the same for all machines.
+  // It stays true after a timeout has released the body, until the chunk under it is ready.
   public bool IsCurrentlyWaitingForLoad = false;
 
-  private bool _isOutOfBounds;
-  private bool _timedOut;
+  private enum HoldState {
+    Free,      // Not held by this component.
+    Held,      // Frozen over an unloaded chunk, the timeout is running.
+    Restoring, // Still frozen, but the chunk is ready and the restore job is pending.
+    TimedOut,  // Released by the timeout while the chunk was still unloaded.
+  }
+
+  private HoldState _state = HoldState.Free;
   private Vector3 _lastLinearVelocity;
   private Vector3 _lastAngularVelocity;
   private JobHandle _backInBoundsJob;
@@ -39,15 +46,26 @@
       checkValue = false;
 
     if (checkValue == false) {
-      // The timeout restarts only on a different chunk. For example, after it fires in chunk A,
-      // the body stays unfrozen until it reaches another unloaded chunk B, which freezes it again.
-      if (_lastChunkPos != chunkPos) {
+      // After the timeout fires in chunk A, the body stays unfrozen there. Reaching another
+      // unloaded chunk B freezes it again.
+      if (_state == HoldState.TimedOut && _lastChunkPos == chunkPos)
+        return;
+
+      // A held or restoring body is already frozen, so its stored velocities must be kept: they
+      // are the motion from before the freeze.
+      if (_state == HoldState.Free || _state == HoldState.TimedOut) {
+        _lastLinearVelocity = _root.LinearVelocity;
+        _lastAngularVelocity = _root.AngularVelocity;
+      }
+
+      // Every freeze gets its own timeout, even in the same chunk as the previous one.
+      if (_state != HoldState.Held || _lastChunkPos != chunkPos) {
         _lastChunkPos = chunkPos;
-        _timedOut = false;
+        _state = HoldState.Held;
+        IsCurrentlyWaitingForLoad = true;
         Job.Cancel(ref _boundsTimeoutJob);
         _boundsTimeoutJob = WaitJob.Create((job) => {
-          _timedOut = true;
-          Unfreeze();
+          Unfreeze(HoldState.TimedOut);
           _boundsTimeoutJob = JobHandle.Invalid;
         }, 5);
       }
@@ -55,35 +73,31 @@
       // Cancelling here stops a pending restore from unfreezing a body that has just dropped back
       // into an unloaded chunk.
       Job.Cancel(ref _backInBoundsJob);
-      // Freeze every tick while unloaded until the timeout fires, but store velocity only on the first tick so the stored
-      // value is the motion from before the freeze.
-      if (_timedOut == false)
-        _root.Freeze = true;
-      if (_isOutOfBounds == false && _timedOut == false) {
-        _isOutOfBounds = true;
-        IsCurrentlyWaitingForLoad = true;
-        _lastLinearVelocity = _root.LinearVelocity;
-        _lastAngularVelocity = _root.AngularVelocity;
-      }
+      // Freeze every tick while held, not only on the first one.
+      _root.Freeze = true;
     } else {
       Job.Cancel(ref _boundsTimeoutJob);
-      _timedOut = false;
+      IsCurrentlyWaitingForLoad = false;
 
-      if (_isOutOfBounds) {
-        _isOutOfBounds = false;
-        IsCurrentlyWaitingForLoad = false;
+      // The timeout has already unfrozen this body, so there is nothing to restore.
+      if (_state == HoldState.TimedOut)
+        _state = HoldState.Free;
+
+      if (_state == HoldState.Held) {
+        _state = HoldState.Restoring;
         // Only one restore job is queued at a time, and Unfreeze clears the handle when it runs.
         if (_backInBoundsJob.IsValid() == false) {
           _backInBoundsJob = WaitJob.Create((job) => {
             if (_root.IsValid())
-              Unfreeze();
+              Unfreeze(HoldState.Free);
           }, 1);
         }
       }
     }
   }
 
-  private void Unfreeze() {
+  // Releases the body and moves on to nextState: Free after a restore, TimedOut after a timeout.
+  private void Unfreeze(HoldState nextState) {
     if (this.IsValid() == false) {
       return;
     }
@@ -97,7 +111,7 @@
 
     _backInBoundsJob = JobHandle.Invalid;
 
-    _isOutOfBounds = false;
+    _state = nextState;
   }
 
   [DebugAction("ChunkObject")]
